The showcase always opens with its button strip at the left end, and nothing outside it can move the strip. When the shop is opened on account of one particular item, or wants to draw attention to one while it is on screen, the player has to swipe to find it. We want to name an item when opening the showcase, so that it opens with that item as near the middle as scrolling allows, and to ask for the same through a public `focusItem(int id)` while it is open. The player's touch must always win, and existing callers must see no change.

The strip has exactly one opening position today. `_showBtns` tweens `_target` to `TARGET_X` over a duration of 7 and then calls `_onShow`. Nothing in `init` says which item the shop was opened for, since its parameters are the type, the data, the player data and three display flags. An item far along the strip is therefore off to the right when the showcase appears, however good the caller's reason for opening it.

There are two moments to serve. One is opening, where the strip should slide straight to the right place and not go to the left end first and then travel. The other is a showcase already on screen. The first calls for an extra piece of input to `init`, the second for a public method. Both should share one calculation of where the strip goes, so the same item never ends up in two different places.

For the input I add an optional last parameter, `focusItemId`, defaulting to `NO_FOCUS_ID`, which is -1. The shop calls `init` with six positional arguments, and that call still compiles and still means what it did. With the default, `_findFocusBtn` returns null at once and `_showBtns` uses `TARGET_X` exactly as now. I pick -1 and not 0 because nothing tells me that 0 can never be an item id.

The target position comes from the button's slot. A button starts at `getX()` and its slot is `BTN_WIDTH` wide, so its slot is centred when the strip stands at `(_width - BTN_WIDTH) / 2 - btn.getX()`. That value is then held between `-_btnsW` and `TARGET_X`. These are the same bounds `_hideInfo` eases back to when there is something to scroll, so a focused strip never rests where the player could not have dragged it.

Some numbers make this concrete. Take a view 1000 wide, slots of 313, five items, `_btnsW` at 565 and `TARGET_X` at 7. Today every opening ends at 7. Asking for the third item, whose x is 626, gives 343.5 - 626 = -282.5, which is inside the range, so the strip slides there and the slot spans 343.5 to 656.5 on screen.

The ends matter as much as the middle. For the fifth item, x 1252, the raw result is -908.5, which is held at -565, so the item sits at the right-hand end of the strip without empty space behind it. For the first item the raw result is 343.5, held at 7, which is the opening position of today. If `_isMustSwipe` is false there is nothing to scroll, so no button is looked up and the strip goes to `TARGET_X`.

Moving a strip that is already on screen is harder, because other things may own it at that moment. It may still be sliding in, a finger may be down, it may be gliding after a fling, or the detail window may be open. Testing for each of these separately inside `focusItem` would be fragile. They have one thing in common: the showcase is not waiting for a fresh press. So I keep a single flag, `_isWaitingTouch`, which becomes true where `_setSwipe` registers the press handler and false once `_startSwipe` takes a press as the start of a gesture.

When the flag is false, `focusItem` only stores the id. `_setSwipe` calls `_startFocus` after arming the press handler, so a stored request is carried out when the interaction returns to rest. That also covers a request made during the opening slide: `_onShow` ends in `_setSwipe`, which picks up the newer id. I leave the id in place until the strip arrives, so if `_setSwipe` runs again before then, the move starts again and is not lost.

For the motion I use a per-frame handler that halves the remaining gap and snaps within 5 px, and not a tween. From 7 to -282.5 the gap is -289.5, and the first frame moves the strip to -137.75. The reason is ownership: `mc.ClearEH(LwfEvent.ENTER_FRAME)` ends the move in one call, whereas a tween on `_target` would need its own bookkeeping to avoid pulling against a drag. `_goalX` can hold the destination, because only one such movement should be live at a time.

The player's touch has to win. When `_startSwipe` accepts a press it clears the frame handler and forgets the stored id before it records the starting touch and strip position. A focus move can start outside the normal range, just after the detail window closes, so a press that interrupts it also puts the strip back within bounds. Without that, a quick tap could leave the strip resting out of range.

Closing the detail window needs one more adjustment. `_hideInfo` eases the strip back when it lies beyond either end. If a focus request was waiting, that easing and the focus move would both write `_target.x`, so `_hideInfo` returns before the easing when an id is still pending. The focus goal is always inside the range, so nothing is lost. A request for an unknown id has already been dropped by then, and the normal easing runs.

The opposite order can happen as well: `focusItem` is called while that easing is still running. In that case I stop the tweens on `_target`, but only after `_startFocus` reports that a move has really begun. Stopping them first would strand the strip when the id has no button. The slide-in is safe, because `_isWaitingTouch` is false until it finishes, and stopping it would also have stopped the `OnComplete` that arms input.

An id with no button is not treated as an error. Items are probably missing from the strip at times because the player data does not know them, and a caller has no simple way to tell. Opening on such an id gives the ordinary opening, and focusing it later starts no move. If two buttons share an id, the first one is used.

A test should pin the three example positions, the unchanged opening when no id is given, and an unknown id behaving like none. It should also cover a request made during the slide-in, one made with a finger down and honoured after release, a press that stops a running move, and a request held while the detail window is open. One thing still to check by hand is how abrupt the halving feels over a long strip. It is quick, and a gentler divisor would be an easy change later.

@@ -60,6 +60,14 @@
 		LWF.Movie _targetAgreement;
 		bool _isMustSwipe;
 
+		// Item ids are never negative, so this value matches no button.
+		const int NO_FOCUS_ID = -1;
+		// Item the strip has to bring into view; kept until the strip arrives or the player touches.
+		int _focusItemId = NO_FOCUS_ID;
+		// True only while the base button waits for a fresh press: not during the slide-in, a
+		// touch, a glide or the detail window.
+		bool _isWaitingTouch;
+
 		bool _anyPressed;
 		float _firstX;
 		float _firstY;
@@ -127,9 +135,11 @@
 
 		/// <summary>
 		/// Resets all press, info and overscroll state, so this method sets up the whole
-		/// interaction from scratch.
-		/// </summary>
-		public void init(string type, ListEx<ItemData> dataArr, ShopPlayerData shopPlayerData, bool isShowBack = true, bool isTitle = true, bool isRuneCase = false)
+		/// interaction from scratch. With focusItemId the strip slides in with that item as near
+		/// the middle as the scroll range allows; without it, or when the item has no button, the
+		/// strip opens at its left end.
+		/// </summary>
+		public void init(string type, ListEx<ItemData> dataArr, ShopPlayerData shopPlayerData, bool isShowBack = true, bool isTitle = true, bool isRuneCase = false, int focusItemId = NO_FOCUS_ID)
 		{
 			_type = type;
 			_itemDataArr = dataArr;
@@ -142,6 +152,8 @@
 			_isOverRight = false;
 			_isOverLeft = false;
 			_isRuneCase = isRuneCase;
+			_focusItemId = focusItemId;
+			_isWaitingTouch = false;
 			_isMustSwipe = false;
 			
 			// When the type key is missing, only an error is logged and _shopPlayerItems keeps its
@@ -493,13 +505,110 @@
 		}
 		
 		
+		/// <summary>
+		/// Brings the button of the given item as near the middle of the view as the scroll range
+		/// allows. While the strip slides in, is touched or glides, or while the detail window is
+		/// open, the request is kept and carried out once input is armed again. Only the latest
+		/// request is kept, and an id without a button starts no move.
+		/// </summary>
+		public void focusItem(int id)
+		{
+			_focusItemId = id;
+			if(!_isWaitingTouch)
+			{
+				return;
+			}
+
+			// The ease-back started by _hideInfo may still be running and would pull against the
+			// move. It is stopped only when a move has begun, so that an unknown id cannot leave
+			// the strip out of range.
+			if(_startFocus())
+			{
+				TweenLWF.LWFTween.StopTweens(_target);
+			}
+		}
+
+		/// <summary>
+		/// Returns the first button of the item to focus, or null when no item is wanted, the item
+		/// has no button, or the strip has no room to scroll.
+		/// </summary>
+		BtnShowcase _findFocusBtn()
+		{
+			if(!_isMustSwipe || _focusItemId == NO_FOCUS_ID)
+			{
+				return null;
+			}
+
+			var len = _btnShowcaseArr.Length;
+			for(int i = 0; i < len; i++)
+			{
+				var btn = _btnShowcaseArr[i];
+				if(btn.getItemData().getId() == _focusItemId)
+				{
+					return btn;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Strip position that centers the button's slot, kept within the normal scroll range.
+		/// With _width 1000 and _btnsW 565, a button at 626 gives -282.5 and one at 1252 gives
+		/// -565.
+		/// </summary>
+		float _getFocusX(BtnShowcase btn)
+		{
+			var x = (_width - BTN_WIDTH) / 2 - btn.getX();
+			return Mathf.Clamp(x, -_btnsW, TARGET_X);
+		}
+
+		/// <summary>
+		/// Starts moving towards the item to focus. Returns false, and forgets the item, when
+		/// there is nothing to move to.
+		/// </summary>
+		bool _startFocus()
+		{
+			var btn = _findFocusBtn();
+			if(btn == null)
+			{
+				_focusItemId = NO_FOCUS_ID;
+				return false;
+			}
+
+			var ts = this;
+			_goalX = _getFocusX(btn);
+
+			mc.ClearEH(LwfEvent.ENTER_FRAME);
+			mc.AddEH(LwfEvent.ENTER_FRAME, () => {
+				ts._movingFocus();
+			});
+			return true;
+		}
+
+		void _movingFocus()
+		{
+			// Halves the remaining gap each frame and snaps once it is within 5 px.
+			var dX = _goalX - _target.x;
+
+			if(dX > 5 || dX < -5)
+			{
+				_target.x += dX / 2;
+			}else{
+				_target.x = _goalX;
+				_focusItemId = NO_FOCUS_ID;
+				mc.ClearEH(LwfEvent.ENTER_FRAME);
+			}
+		}
+
 		void _showBtns()
 		{
 			var ts = this;
-			// Slides the strip from off-screen to TARGET_X; input is armed only afterwards, in
-			// _onShow.
+			var focusBtn = _findFocusBtn();
+			var showX = focusBtn != null ? _getFocusX(focusBtn) : TARGET_X;
+			// Slides the strip from off-screen to the item to focus, or to TARGET_X when there is
+			// none; input is armed only afterwards, in _onShow.
 			var tw = LWFTween.AddTween(_target)
-							  .X(TARGET_X).Duration(7).OnComplete(
+							  .X(showX).Duration(7).OnComplete(
 									__ => {
 										ts._onShow();
 									}
@@ -537,6 +646,9 @@
 				this._startSwipe();
 			} else {
 				_baseBtn.AddEH(LwfButtonEvent.PRESS, () => { ts._startSwipe(); });
+				_isWaitingTouch = true;
+				// Carries out a focus request that came in while the strip was busy.
+				_startFocus();
 			}
 		}
 
@@ -554,6 +666,16 @@
 
 			_baseBtn.ClearEH(LwfButtonEvent.PRESS);
 			_nowBtnShowcase = null;
+
+			// The player's touch wins over a focus move. Such a move can start out of range, right
+			// after the detail window closes, so the strip is put back within bounds here.
+			_isWaitingTouch = false;
+			mc.ClearEH(LwfEvent.ENTER_FRAME);
+			if(_focusItemId != NO_FOCUS_ID)
+			{
+				_focusItemId = NO_FOCUS_ID;
+				_target.x = Mathf.Clamp(_target.x, -_btnsW, TARGET_X);
+			}
 
 			_firstX = touchX;
 			_firstY = touchY;
@@ -1072,6 +1194,13 @@
 				_black = null;
 			}
 
+			// A waiting focus request was started by _setSwipe above. Its goal is always in range,
+			// so easing back as well would only pull against it.
+			if(_focusItemId != NO_FOCUS_ID)
+			{
+				return;
+			}
+
 			var goalX = _btnsW > 0 ? -_btnsW : 0;
 			var goalX_R = TARGET_X;
 
